The first hot-update test repeats the same "only the update's requests" filter on the server log three times, and the rule for telling update requests apart is explained only once, inline. The filter and its explanation should live in one place beside the other request-log helper.

`Env.Requests()` returns every line the update-server stand-in logged, in the form "GET /path?query range". The first test then keeps only the update's own requests in three places. It uses `Where(r => r.Contains("?v="))` to build `got`, `Count(r => r.Contains("?v="))` for the count after the second start, and `Last(r => r.Contains("?v="))` for the final files.txt check. The reason for the filter (GameStart's preloads may also hit the server) sits as a comment above only the first use. Each call also reads the log again, so the count and the last-request check look at two separate snapshots.

I want `Env` to offer the filtered view directly, next to `Requests()`, with the explanation as its doc comment. The test then reads `UpdateRequests()` once for `got` and once after the second start, and asserts on that one array. I could make `Requests()` itself filter, but the name and summary say it returns every request the server got, and other tests may want the unfiltered log. A separate member leaves `Requests()` exactly as it is. The doc comment cannot contain "<time>" literally because it is XML, so it describes the query in words instead.

Behaviour stays the same. A logged line such as "GET /lua/a.lua?v=..." is kept both before and after. A request without "?v=" is dropped both before and after. `got` still maps each kept line to its text before '?', which gives "GET /files.txt", "GET /lua/a.lua" and "GET /lua/b.lua" in the first phase. After the second start the array has one more entry than `got`, and its last element still has to start with "GET /files.txt?v=". `Last()` on an empty array throws, just as `Last(predicate)` with no match did, so a missing request still fails the test.

The only difference is that the count and the last-entry check now read the same snapshot of the log instead of two separate reads. That makes the pair of assertions consistent with each other without loosening either one. The inline comment above `got` moves into the helper's summary, so it is not left describing a filter that is no longer written there.

@@ -97,6 +97,12 @@
             lock (Log) return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The update's own requests, those whose query carries "?v=" and a time (GameStart's
+        /// preloads may ask the server too), in the order the server got them.
+        /// </summary>
+        public string[] UpdateRequests() => Requests().Where(r => r.Contains("?v=")).ToArray();
+
         public void Dispose()
         {
             // The server is closed before the frame driver and managers are reset and the root is
@@ -125,8 +131,7 @@
         Assert.Equal("new a", Text(env.Data + "lua/a.lua"));
         Assert.Equal("new b", Text(env.Data + "lua/b.lua"));
         Assert.Equal(Text(env.Served + "files.txt"), Text(env.Data + "files.txt"));
-        // The update's requests carry "?v=<time>" (GameStart's preloads may ask the server too).
-        string[] got = env.Requests().Where(r => r.Contains("?v=")).Select(r => r.Substring(0, r.IndexOf('?'))).ToArray();
+        string[] got = env.UpdateRequests().Select(r => r.Substring(0, r.IndexOf('?'))).ToArray();
         // same.lua is not requested because its MD5 matches on both sides; files.txt is fetched
         // first, then a.lua and b.lua.
         Assert.Equal(new[] { "GET /files.txt", "GET /lua/a.lua", "GET /lua/b.lua" }, got);
@@ -136,8 +141,9 @@
         gi = env.Start();
         env.PlayUntil(() => gi.GetComponent<GameStart>() != null);
         // Exactly one more ?v= request, the files.txt list.
-        Assert.Equal(got.Length + 1, env.Requests().Count(r => r.Contains("?v=")));
-        Assert.StartsWith("GET /files.txt?v=", env.Requests().Last(r => r.Contains("?v=")));
+        string[] again = env.UpdateRequests();
+        Assert.Equal(got.Length + 1, again.Length);
+        Assert.StartsWith("GET /files.txt?v=", again.Last());
         Assert.Equal("local b", Text(env.Data + "lua/b.lua"));
     }
 
